The level-entry helper in the day/night tests always puts the hero at x = 300, outside anything placed at the origin. A test cannot start the hero inside a zone. So nothing checks that a hero who spawns inside a sky zone gets the zone's sky from the start, rather than only after walking in. Tests should be able to pick where the hero spawns. Existing callers, including the music and map tests, must keep the current spawn at x = 300. One case should cover spawning at the centre of the sky zone.

Today `EnterLevel` builds a ground tagged "Level" and a child "spawn" tagged "PlayerSpawn", and always sets the spawn's world position to (300, 0, 0). The comment explains why: a spawn at x = 300 stays outside zones placed at the origin, such as the 100-radius sky zone. That default is useful, but it is the only choice. Every sky-zone check in the file starts from outside the zone and then teleports the hero by setting `hero.transform.position`. The case of a hero who enters a level already standing inside a zone is never tested.

That case matters because it is a different path. A hero moved into a zone after some frames have run is a normal entry. A hero placed inside at spawn time overlaps the trigger from the very first frame. Whether the day manager picks up the local sky at once, or only after the hero moves, is exactly what I want the suite to pin down.

I considered moving the hero to the origin right after `EnterLevel` returns, the way the current test does. That still tests an entry after frames have run, not a spawn inside the zone, so it misses the point. The helper's own spawn point is the right place to choose. I add an optional parameter after `fill`: a nullable `Vector3` called `spawnPosition`, defaulting to null. The spawn line becomes `spawnPosition ?? new Vector3(300f, 0f, 0f)`. A nullable type is needed because a plain `Vector3` cannot carry a useful default, and `Vector3.zero` is itself a position a caller may want. The music and map tests call `EnterLevel("zephyrIsland")` and `EnterLevel("zephyrIsland", level => { ... })`. Both still compile, and with no third argument they still spawn at (300, 0, 0).

The new test needs the same zone as the existing sky-zone test. Copying that lambda would double a dozen lines of setup and let the two drift apart. So I pull the zone building into a static helper, `AddSkyZone(GameObject level)`. It holds the same statements as the lambda: the preset with red day fog and sun maximum 3, and the trigger sphere of radius 1 scaled by 100. It ends with the same chained parenting to the level. Both tests pass it as a method group, which converts to `System.Action<GameObject>`. The existing test keeps every assertion. Only its setup moves.

The new fact enters "zephyrIsland" with `AddSkyZone` and `Vector3.zero`, sets `normalizedTime` to 0.5, and runs 5 frames. That is the same settling time the existing test gives after each move. It then asserts that `localSkyBlend` is 1, that the fog is red and that the sun intensity is 3. These are the values the existing test expects once the hero stands at the centre. Then it moves the hero to x = 75, runs 5 frames, and checks a blend of 0.5 to three places. This shows the zone is still tracked normally after a spawn inside it.

Take the default call `EnterLevel("zephyrIsland", AddSkyZone)`. Now and afterwards, the hero spawns at x = 300, 300 units from a zone of world radius 100. The first assertions of the existing test expect a blend of 0 and the default fog (0.7, 0.8, 0.9). With `Vector3.zero` passed, the spawn is at distance 0 from the zone centre. The expected blend is 1 and the sun reaches the preset's 3 instead of the default 1.

One edge to keep in mind: the spawn is parented to the ground before its position is set. The position is a world position, and the ground sits at (0, -0.5, 0), so the origin spawn really is at the zone centre. It probably matters too that the hero is placed at the spawn point without an offset. The existing test already relies on that, since it expects a blend of 0 before any move.

The comments must stay true. The helper's summary comment now says the hero goes to the given spawn position, or to x = 300 by default. The comment on the spawn line now speaks of the default spawn. The remark about chained parenting moves with the statement into `AddSkyZone`.

@@ -29,7 +29,8 @@
 	static Light MoonLight(DayManager day) { return day.transform.Find("moon").GetComponent<Light>(); }
 
 	// Enters a level through the story manager; the level holds a ground and a spawn point, where the hero is put.
-	internal static GameObject EnterLevel(string level, System.Action<GameObject> fill = null)
+	// The spawn point sits at spawnPosition when one is given, and at x = 300 otherwise.
+	internal static GameObject EnterLevel(string level, System.Action<GameObject> fill = null, Vector3? spawnPosition = null)
 	{
 		EngineHost.SceneLoading = scene => {
 			Program.FillScene(scene);
@@ -41,9 +42,9 @@
 			GameObject spawn = new GameObject("spawn");
 			spawn.tag = "PlayerSpawn";
 			spawn.transform.parent = ground.transform;
-			// The spawn at x = 300 stays outside zones placed at the origin, such as the
+			// The default spawn at x = 300 stays outside zones placed at the origin, such as the
 			// 100-radius sky zone.
-			spawn.transform.position = new Vector3(300f, 0f, 0f);
+			spawn.transform.position = spawnPosition ?? new Vector3(300f, 0f, 0f);
 			if (fill != null) fill(ground);
 		};
 		Application.LoadLevel("titleMenu");
@@ -101,23 +102,28 @@
 		Assert.Equal(1f, day.cloudMaterial.GetFloat("_Blend"));
 	}
 
+	// Adds to the level a sky zone at the origin whose preset has a red day fog and a sun
+	// intensity of up to 3.
+	static void AddSkyZone(GameObject level)
+	{
+		SkyPreset preset = new GameObject("localSky").AddComponent<SkyPreset>();
+		preset.fogDay = Color.red;
+		preset.sunMaxIntensity = 3f;
+		GameObject zone = new GameObject("skyZone");
+		zone.AddComponent<SphereCollider>().isTrigger = true;
+		zone.GetComponent<SphereCollider>().radius = 1f;
+		// A radius of 1 scaled by 100 gives a world radius of 100, so x = 75 is inside and x =
+		// 300 is outside.
+		zone.transform.localScale = new Vector3(100f, 100f, 100f);
+		zone.AddComponent<SkyZone>().skyPresetGameObject = preset.gameObject;
+		// The chained assignment parents both the preset and the zone to the level.
+		preset.transform.parent = zone.transform.parent = level.transform;
+	}
+
 	[Fact]
 	public void SkyZoneBlendsItsPresetAsTheHeroNearsItsCentre()
 	{
-		GameObject hero = EnterLevel("zephyrIsland", level => {
-			SkyPreset preset = new GameObject("localSky").AddComponent<SkyPreset>();
-			preset.fogDay = Color.red;
-			preset.sunMaxIntensity = 3f;
-			GameObject zone = new GameObject("skyZone");
-			zone.AddComponent<SphereCollider>().isTrigger = true;
-			zone.GetComponent<SphereCollider>().radius = 1f;
-			// A radius of 1 scaled by 100 gives a world radius of 100, so x = 75 is inside and x =
-			// 300 is outside.
-			zone.transform.localScale = new Vector3(100f, 100f, 100f);
-			zone.AddComponent<SkyZone>().skyPresetGameObject = preset.gameObject;
-			// The chained assignment parents both the preset and the zone to the level.
-			preset.transform.parent = zone.transform.parent = level.transform;
-		});
+		GameObject hero = EnterLevel("zephyrIsland", AddSkyZone);
 		DayManager day = DayManager.Get();
 		day.normalizedTime = 0.5f;
 		Frames(5);
@@ -140,6 +146,23 @@
 		Frames(5);
 		Assert.Equal(0f, day.localSkyBlend);
 		Assert.Equal(1f, SunLight(day).intensity);
+	}
+
+	[Fact]
+	public void HeroSpawnedInsideASkyZoneStartsWithItsPreset()
+	{
+		// The hero spawns at the centre of the zone instead of walking into it.
+		GameObject hero = EnterLevel("zephyrIsland", AddSkyZone, Vector3.zero);
+		DayManager day = DayManager.Get();
+		day.normalizedTime = 0.5f;
+		Frames(5);
+		Assert.Equal(1f, day.localSkyBlend);
+		Near(Color.red, RenderSettings.fogColor);
+		Assert.Equal(3f, SunLight(day).intensity);
+
+		hero.transform.position = new Vector3(75f, 0f, 0f);
+		Frames(5);
+		Assert.Equal(0.5f, day.localSkyBlend, 3);
 	}
 
 	[Fact]
